Several of the shared game-test steps behave badly when the game is not in the state they expect. If boot never reaches the main menu, the fixture carries on and fails later on a null reference, or hands a half-started game to every test. A pop-up that keeps reopening makes the main-menu re-entry loop forever. A missing default character or board, a missing button under a parent, or a run that never starts all fail with messages that say nothing about the cause. These steps should stop promptly with a message that names what went wrong.

The fixture boots the game and waits with EngineLoop.RunUntil for up to 3000 frames. It needs to see the Intro state and then MainMenu. The boolean that RunUntil returns is thrown away. Right after the wait, the constructor reads Game.Director.UserSettings. If no Game object was ever found, that read throws a NullReferenceException inside the fixture, and every test reports it with no hint that boot stalled. Suppose instead the game sits in Intro for all 3000 frames. Then the wait returns false, Game is set, SawIntro is true, the profile is read, and every test in the collection runs against a game that never reached the menu. I want the fixture to check the result and throw an InvalidOperationException. Its message will give the state reached, whether the intro was seen, and whether the loading view is still open. In the stalled-intro case the message would read "state Intro, intro seen True, loading done".

I use an exception rather than an Assert in the constructor because this is fixture setup, not a check a test makes. An explicit exception type says so. The start tests already assert SawIntro and the MainMenu state, so when boot works nothing changes for them. When it does not, every test fails with the same clear cause instead of a scatter of unrelated failures.

TapShown with a parent and a path calls parent.transform.Find(path).gameObject directly. A wrong path is the kind of input a test writer gets wrong. It gives a NullReferenceException, while the matching Tap overload reports "no object " plus the path. I'll make TapShown look the child up the same way, assert it with the same message, and then pass it on. A path that exists behaves exactly as before, because the shown-and-active check still lives in the GameObject overload.

ReenterMainMenu pops overlay views until ActiveView is null, with no bound. A pop-up that reopens itself, or one that PopView does not take off the stack, keeps the loop running forever. The test run then hangs instead of failing. I'll count the pops and assert before each one that the count is under 20. The message will carry the view still on top, which a Unity object prints with its name and type. Twenty is probably far more than the pop-ups a single menu entry queues, so a normal re-entry such as ReenterMainMenu(2) closes everything well before the bound. Only a real loop reaches it. I thought about detecting the same view coming back. A plain count also catches a cycle between two pop-ups, and it is simpler.

StartRun picks the character and the board with DefinitionID "0" using First. If an earlier test left the profile without one of them, the failure is LINQ's "Sequence contains no matching element", which names neither. Some tests do remove entities; LogOut drops a board, for example. I'll assert with Any first and a message such as "the profile has no character 0", then keep the First call as it is. Keeping First means the success path is untouched and nothing about the chosen entity changes.

The last wait in StartRun asserts RunUntil with no message. When the run fails to start it reports only a bare Assert.True failure. I'll add a message with the active main view, whether boost selection is still open, and the game state. I leave Game.Session out of the message on purpose. The message is built even when the wait succeeds, and the condition itself only reads Session.SkateDistance after the other checks pass. Reading Session unconditionally could throw where the condition would not.

Every path that passes today still passes. The fixture only throws when the wait has already failed. TapShown with a valid path, a menu re-entry with a finite number of pop-ups, and a profile that holds character and board "0" all behave as now. The only differences are the messages and the end of the hang.

A test should pin down that a wrong path given to TapShown fails with "no object" and the path, not a null reference. It should also pin down that StartRun on a profile missing board "0" names that board. The pop-up bound is harder to trigger without a pop-up that misbehaves on purpose. The fixture check shows itself only when boot breaks.

@@ -25,7 +25,7 @@
 		// Push windows come after a minute of wall-clock time; only the push test turns them on.
 		StandInServers.Game.GamePushData = new Hashtable();
 		Loading = Program.Boot();
-		EngineLoop.RunUntil(() =>
+		bool reached = EngineLoop.RunUntil(() =>
 		{
 			if (Game == null)
 				Game = UnityEngine.Object.FindObjectOfType<Game>();
@@ -33,6 +33,11 @@
 				SawIntro = true;
 			return SawIntro && Game.CurrentState == Game.State.MainMenu;
 		}, 3000);
+		// A boot that stalls would otherwise surface as a null reference below, or as a half-started game for every test.
+		if (!reached)
+			throw new InvalidOperationException("the game did not reach the main menu after the intro: "
+				+ (Game == null ? "no game object" : "state " + Game.CurrentState)
+				+ ", intro seen " + SawIntro + ", loading " + (Loading == null ? "done" : "open"));
 		UserSettingsManager profile = Game.Director.UserSettings;
 		FreshCoins = profile.Currency.Coins;
 		FreshDiamonds = profile.Currency.Diamonds;
@@ -129,7 +134,9 @@
 
 	protected static void TapShown(Component parent, string path, int frames = 10)
 	{
-		TapShown(parent.transform.Find(path).gameObject, frames);
+		Transform target = parent.transform.Find(path);
+		Assert.True(target != null, "no object " + path);
+		TapShown(target.gameObject, frames);
 	}
 
 	/// <summary>The stand-in has no logout: drop the session, the cloud user and the board a login grants, so later tests see a player who never logged in.</summary>
@@ -166,8 +173,10 @@
 		Game.Director.Initialize();
 		Game.CurrentState = Game.State.MainMenu;
 		EngineLoop.Run(10);
-		while (Game.GameMenu.OverlayViews.ActiveView != null)
-		{
+		// A pop-up that reopens itself or will not leave the stack would otherwise keep this loop going for ever.
+		for (int pops = 0; Game.GameMenu.OverlayViews.ActiveView != null; pops++)
+		{
+			Assert.True(pops < 20, "pop-ups keep opening: " + Game.GameMenu.OverlayViews.ActiveView);
 			Game.GameMenu.OverlayViews.PopView();
 			EngineLoop.Run(popFrames);
 		}
@@ -229,15 +238,18 @@
 	protected void StartRun()
 	{
 		AtMainMenu();
+		Assert.True(Profile.Characters.Entities.Any(c => c.DefinitionID == "0"), "the profile has no character 0");
 		Profile.Characters.Current = Profile.Characters.Entities.First(c => c.DefinitionID == "0");
 		Game.GetGameState<GameStateMainMenu>(Game.State.MainMenu).FocusCharacter(Profile.Characters.Current);
+		Assert.True(Profile.Boards.Entities.Any(b => b.DefinitionID == "0"), "the profile has no board 0");
 		Profile.Boards.Current = Profile.Boards.Entities.First(b => b.DefinitionID == "0");
 		foreach (Boost boost in Profile.Boosts.Entities)
 			boost.IsActivated = false;
 		EngineLoop.Run(2);
 		Tap(Menu.playButton.gameObject);
 		Assert.Equal(Game.State.Playing, Game.CurrentState);
-		Assert.True(EngineLoop.RunUntil(() => Game.GameMenu.MainViews.ActiveView is InGameView && !Game.InBoostSelectionMode && Game.Session.SkateDistance > 8f, 900));
+		Assert.True(EngineLoop.RunUntil(() => Game.GameMenu.MainViews.ActiveView is InGameView && !Game.InBoostSelectionMode && Game.Session.SkateDistance > 8f, 900),
+			"the run did not start: view " + Game.GameMenu.MainViews.ActiveView + ", boost selection " + Game.InBoostSelectionMode + ", state " + Game.CurrentState);
 	}
 
 	/// <summary>Play from the main menu with no boost chosen yet, up to the boost selection.</summary>
